The title and background panel getters accept an isSpecialEvent flag but ignore it: a special event screen gets exactly the same panel art as every other screen. The description panel has no such flag at all, so an event screen cannot give it a different look. Screens that pass true should get the special event version of the panel when one exists in Resources. If an event ships without its own art, they should still get the everyday panel rather than a blank image. Screens that pass false or nothing should behave as they do now.

Today GetUITitlePanlelSprite and GetUIBGPanelSprite both take a `bool isSpecialEvent = false` parameter, and neither body reads it. Each loads one fixed path, "UI/title_panel" or "UI/bg_panel", through Resources.Load<Sprite>. GetDescriptionPanelSprite takes no argument and always loads "UI/description_panel". The signature suggests that special event screens can have their own panels, but the parameter has no effect. A caller that passes true is silently given the everyday art. That is the gap I want to close, and it sits squarely in what this class is for: turning arguments into Resources paths for display sprites.

I want the special event panels to live in their own folder and keep the same file names as the everyday ones. Then the only thing the flag changes is the folder prefix. I will name that folder "UI/SpecialEvent/" and keep the everyday folder as "UI/". Both go into private constants beside mGlobalRef, so the two prefixes sit side by side and cannot drift apart across three methods. I also considered a name suffix in the same folder, such as "title_panel_event". That would scatter event art among the everyday art and make the name-building differ for each panel. A folder keeps an event's art together, and swapping in a new event becomes a matter of replacing one folder's contents.

The fallback matters as much as the new lookup. Resources.Load returns null when nothing sits at a path, and an Image with a null sprite draws as a plain white rectangle or not at all. If an event does not bring a replacement for one of the three panels, a flag-honouring lookup without fallback would make that screen look broken. That would be a regression compared with today, where the flag is ignored and the everyday panel always shows. So when the flag is set, the lookup tries the special event folder first and loads the everyday panel if that returns null. The result is null only when the everyday panel is missing too, which is the same failure case as today.

All three panel getters should share one private helper. It takes the panel's base name and the flag, does the two-step lookup, and returns the sprite. Repeating the if/fallback block three times would be easy to get subtly wrong in one copy. The helper compares the loaded sprite with `!= null`, which on a UnityEngine.Object uses Unity's overloaded equality. That is the right check for an asset that failed to load. I leave GetIAPCellPanelSprite alone because it has no event variant and no flag, and routing it through the helper would change nothing anyone can observe.

GetDescriptionPanelSprite gains the same optional `bool isSpecialEvent = false` parameter as its two neighbours. Because the parameter is optional with a false default, existing calls with no arguments still compile and still resolve to "UI/description_panel". The level-failed screen calls it that way twice and the no-more-lives screen once. The no-more-lives screen passes false explicitly to the title getter, and the level-failed screen calls the title and background getters without arguments. Both cases take the non-event branch, so those screens get exactly the sprites they get now.

Two examples. GetUITitlePanlelSprite(true) currently loads "UI/title_panel". Under the new lines it first loads "UI/SpecialEvent/title_panel" and returns it if present. Otherwise it loads and returns "UI/title_panel". GetUIBGPanelSprite() with no argument currently loads "UI/bg_panel", and under the new lines it still loads "UI/bg_panel" with a single call and never touches the event folder. GetDescriptionPanelSprite(true) is new behaviour. It tries "UI/SpecialEvent/description_panel" and falls back to "UI/description_panel".

In the special event case with no event art, there are two Resources.Load calls instead of one. The class already loads again on every call rather than caching, and these panels are set once when a screen opens, so the extra miss is not worth adding state for. I keep the no-caching approach the header comment describes. A cache here would also have to be invalidated when an event's folder changes between sessions.

The file header comment describes how paths are built and says callers get null for a missing sprite. I will extend it to say that the three panel getters take the special event flag, look in the event folder first, and fall back to the everyday panel. I keep the sentence about null results, because it stays true for every path once the fallback is also missing. Each of the three panel getters gets a short summary comment. That comment says what the flag does, so a screen author does not have to read the helper.

Nothing outside this class needs to change for existing behaviour to hold. To actually see event art, someone has to place sprites named title_panel, bg_panel and description_panel under Resources/UI/SpecialEvent. Event screens also have to start passing true. Which screens those are is a later decision and probably lives in the event flow rather than here.

A test should pin down four things. With event art present, each getter called with true returns the event sprite. With event art absent, the same call returns the everyday sprite rather than null. Called with false or with no argument, each getter returns the everyday sprite even when event art exists, so ordinary screens never pick up event panels by accident. Finally, GetDescriptionPanelSprite() with no argument returns the same asset it returns today.

@@ -3,7 +3,9 @@
  * folder-and-name path from the arguments; enum arguments add their member names to the path. It
  * also builds Spine animation names for ingredient boosters and picks the subscription icon colour
  * from RYSubscriptionManager. One shared instance serves all callers, and each call loads again
- * rather than caching. Resources.Load returns null when no asset sits at the path, so callers get
+ * rather than caching. The title, background and description panels take a special event flag:
+ * when it is set they look in a special event folder first and fall back to the everyday panel
+ * of the same name. Resources.Load returns null when no asset sits at the path, so callers get
  * null for a missing sprite.
  */
 using Remy;
@@ -18,6 +20,16 @@
     /// The one shared instance, created on the first call to SharedInstance and reused after that.
     /// </summary>
     static RYCellDisplayManager mGlobalRef;
+
+    /// <summary>
+    /// The folder that holds the everyday panel sprites.
+    /// </summary>
+    const string kPanelFolder = "UI/";
+
+    /// <summary>
+    /// The folder that holds the special event panel sprites, under the same names as in kPanelFolder.
+    /// </summary>
+    const string kSpecialEventPanelFolder = "UI/SpecialEvent/";
 
     public static RYCellDisplayManager SharedInstance()
     {
@@ -58,19 +70,28 @@
         return Resources.Load<Sprite>("JournalTasks/" + taskType);
     }
 
+    /// <summary>
+    /// The title panel; a special event gets its own art when it has some, else the everyday panel.
+    /// </summary>
     public Sprite GetUITitlePanlelSprite(bool isSpecialEvent = false)
     {
-        return Resources.Load<Sprite>("UI/title_panel");
+        return LoadPanelSprite("title_panel", isSpecialEvent);
     }
 
+    /// <summary>
+    /// The background panel; a special event gets its own art when it has some, else the everyday panel.
+    /// </summary>
     public Sprite GetUIBGPanelSprite(bool isSpecialEvent = false)
     {
-        return Resources.Load<Sprite>("UI/bg_panel");
+        return LoadPanelSprite("bg_panel", isSpecialEvent);
     }
 
-    public Sprite GetDescriptionPanelSprite()
+    /// <summary>
+    /// The description panel; a special event gets its own art when it has some, else the everyday panel.
+    /// </summary>
+    public Sprite GetDescriptionPanelSprite(bool isSpecialEvent = false)
     {
-        return Resources.Load<Sprite>("UI/description_panel");
+        return LoadPanelSprite("description_panel", isSpecialEvent);
     }
 
     public Sprite getGoalSprites(GoalType goalType, int subType, int ingredientSet)
@@ -114,4 +135,22 @@
         // opaque (1, 0.84, 0) for an active subscription, else opaque mid grey (0.5, 0.5, 0.5).
         return RYSubscriptionManager.SharedInstance().IS_SUBCRIPTION_ACTIVE ? new Color(1f, 0.84f, 0f, 1f) : new Color(0.5f, 0.5f, 0.5f, 1f);
     }
+
+    /// <summary>
+    /// Loads a panel sprite by name. For a special event the special event folder is tried first;
+    /// when it has no sprite of that name the everyday panel is loaded instead, so an event without
+    /// its own art still shows a panel. Returns null only when the everyday panel is missing too.
+    /// </summary>
+    Sprite LoadPanelSprite(string panelName, bool isSpecialEvent)
+    {
+        if (isSpecialEvent)
+        {
+            Sprite eventSprite = Resources.Load<Sprite>(kSpecialEventPanelFolder + panelName);
+            if (eventSprite != null)
+            {
+                return eventSprite;
+            }
+        }
+        return Resources.Load<Sprite>(kPanelFolder + panelName);
+    }
 }
